The component that rebuilds a curve at another degree outputs only the curve, so a definition cannot directly read which degree it really got or how many control points it has. Offer both as numbers after the curve output, so that later steps can react.

RegisterOutputParams registers a single output, the curve C, and the solve ends by setting index 0 to rebuilt. Just above that, degree and rebuilt.Degree are both passed as arguments to a formatted text, so the component already allows for the two being different. That text is for a person reading it. Anything wired after the component receives only the curve and has to take it apart to learn what the rebuild gave.

I want to add two integer outputs, the degree and the control point count. The degree alone says that the result differs, while the count also says why: a NURBS curve needs at least one more control point than its degree, so the count minus one is the ceiling for those points. Both values have to come from rebuilt, because echoing the requested degree would hide the very case that matters. A true/false output for "degree reached" would be narrower, and a user can get it by comparing the new degree with the requested one.

Suppose degree 5 is requested and the rebuilt curve has degree 3 and four control points. Today the outputs hold that curve and nothing else; with the change they hold the same curve, then 3 and 4. If degree 3 is requested and the result has degree 3 with six control points, the numbers are 3 and 6. On a periodic curve the count includes the repeated points at the seam, because that is how the NURBS point list stores them, so a comment should say so.

The curve must stay at index 0, since existing wires and the test class that derives from this component and runs Solve probably rely on that position. Appending leaves that index alone. A test should pin the curve at index 0, and check that indices 1 and 2 equal the Degree and Points.Count of that same curve, including one case where the requested degree is not reached.

@@ -48,7 +48,15 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // The curve stays first so that existing wires keep their place. The two numbers after
+            // it tell what the rebuild really gave, which need not match the degree asked for.
             pManager.AddCurveParameter("C", "C", "Rebuilt curve", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Degree", "D",
+              "Degree of the rebuilt curve, which can differ from the target degree",
+              GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Control Point Count", "N",
+              "Number of control points of the rebuilt curve, including inserted mid points",
+              GH_ParamAccess.item);
         }
 
         protected override void Solve(IGH_DataAccess DA)
@@ -93,6 +101,12 @@
             }
 
             DA.SetData(0, rebuilt);
+
+            // Both numbers are read from the rebuilt curve and not from the inputs, so they hold
+            // for a changed degree too. The count minus one is the highest degree these points
+            // can carry. On a periodic curve the count includes the repeated points at the seam.
+            DA.SetData(1, rebuilt.Degree);
+            DA.SetData(2, rebuilt.Points.Count);
         }
     }
 }
